The visit screen's code is harder to read than it needs to be. Init walks the full chain from Main.instance down to the local player's data five separate times. It sets the friend-request button's visibility through an if/else whose two branches differ only in true versus false. The friend-request popup builder spells out the fully qualified localization lookup four times, even though the localization namespace is already imported, and it names the popup type two different ways. Please tidy these parts so the intent is obvious, without changing what the screen shows or does.

Init fills the visit screen from the visited player's data and looks at the local player's data for three things. First, it draws the guild symbol through that player's basicData, using either OutGuildTextureImage or SetNoGuildUserInfo. Second, it checks socialData.IsFriend. Third, it asks the data manager itself through isAlreadyRequestFriend. Every one of these spells out Main.instance.myPlayerDataManager, and most continue with .playerData, including the line that reads enemyPlayerData. That long prefix makes up most of each line, so the part that matters (which check, and for which user id) is hard to pick out, and the request-button condition runs well past a normal line width.

The button logic is an if/else that calls requestButton.SetActive(false) in one branch and SetActive(true) in the other. This is a boolean written out as control flow. The button is simply active when the player is neither a friend nor already requested, and the code should read that way.

I'll fetch the manager once into a local, playerDataManager, and its playerData once into another local, myData. Then enemyUser, the guild calls, the friend check and the request check all work from those. I use var for both locals. enemyPlayerData is declared as Player.PlayerData, but I am not going to assume the exact declared types of the manager or its playerData. With var the compiler infers the types and nothing outside this method depends on them. The request check keeps calling isAlreadyRequestFriend on the manager, not on myData, because that is where the current line calls it.

For the button I compute a bool, friendOrRequested, from the same two calls joined with ||, and then call requestButton.SetActive(!friendOrRequested). The || still short-circuits, so isAlreadyRequestFriend is only asked when IsFriend returns false, exactly as the present condition does. The button still gets one SetActive call with the same value as before. Take a visited user who is not a friend and has no pending request. Today the condition is false, the else branch runs, and SetActive(true) is called. With the new lines friendOrRequested is false and SetActive(!false) passes true. Take a friend instead. Today SetActive(false), and afterwards SetActive(!true), which is also false.

I keep everything else in Init as it is: the order of the label assignments, the guildUid > 0 test, the backButtonAction binding at the top, and the everyPlay check at the end. The two comments above the guild block and the button block still describe the behaviour correctly, so they stay.

I considered keeping the locals as fields, or caching them across calls. Init may run again on a later visit, and the manager's playerData could be a different instance by then, so the values must be read fresh on each call. Locals scoped to Init give the readability gain with no change in when the data is read.

In OnClickRequestButton, four lines use LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.X) for the title, the description format, Confirm and Cancel. The file already has using LocalizationSystem, so the full qualification is redundant. Writing the same table access four times also means any future change to how strings are fetched has to be made in four places. I'll add a small private static helper, GetLocalizedString, that takes a LocalizationType and returns LocalizationTable.instance.GetString(type). The four lines then pass only the entry they want. A local variable holding LocalizationTable.instance would remove some of the noise too, but it would leave the GetString calls repeated and would not help any later popup this class builds. A helper keeps each line down to the part that actually differs. The helper is private, so no other file can depend on it.

While I am in that method, the InitArguments line names the popup type as GUI.Popup.TwoButtonPopup, while the Enqueue call names it as RenriVo.GUI.Popup.TwoButtonPopup. Inside the RenriVo.GUI.Hud namespace, GUI resolves to RenriVo.GUI, as the existing InitArguments line already relies on. So both refer to the same type, and I'll write the Enqueue generic argument the shorter way to match. The description keeps its comment and still formats with userNickname.text rather than the player data. resourceType, the two click handlers and the null button args stay unchanged, and the popup is still enqueued the same way.

Nothing visible changes. The labels, the guild symbol, the button's visibility, the popup's title, description and button texts, and the confirm/cancel behaviour are all the same as before. ConfirmRequest, CancelRequest, OnClickReturnButton and the public fields keep their names and signatures, so inspector bindings and SkipRename'd click handlers are not affected.

A check should open the visit screen for three kinds of visited user: a friend, a user with a pending request, and a stranger. The request button should be hidden for the first two and shown for the third. Guild and no-guild users should render the same as they do now. Tapping the button should still show the localized title, a description with the nickname filled in, and Confirm/Cancel labels taken from the same table entries.

@@ -26,7 +26,9 @@
 		{
 			Main.instance.backButtonAction = OnClickReturnButton;
 
-			Player.PlayerData enemyUser = Main.instance.myPlayerDataManager.playerData.enemyPlayerData;
+			var playerDataManager = Main.instance.myPlayerDataManager;
+			var myData = playerDataManager.playerData;
+			Player.PlayerData enemyUser = myData.enemyPlayerData;
 
 			userNickname.text = enemyUser.basicData.nickname;
 			userLevel.text = enemyUser.basicData.level.ToString();
@@ -37,17 +39,15 @@
 			if (enemyUser.basicData.guildUid > 0)
 			{
 				guildName.text = enemyUser.basicData.guildName;
-				Main.instance.myPlayerDataManager.playerData.basicData.OutGuildTextureImage(guildSymbol, enemyUser.basicData.guildSymbol);
+				myData.basicData.OutGuildTextureImage(guildSymbol, enemyUser.basicData.guildSymbol);
 			}
 			else
-				Main.instance.myPlayerDataManager.playerData.basicData.SetNoGuildUserInfo(guildSymbol, guildName);
+				myData.basicData.SetNoGuildUserInfo(guildSymbol, guildName);
 
 			// The request button is hidden when the visited player is already a friend or a
 			// request has already been sent.
-			if (Main.instance.myPlayerDataManager.playerData.socialData.IsFriend(enemyUser.userId) || Main.instance.myPlayerDataManager.isAlreadyRequestFriend(enemyUser.userId))
-				requestButton.SetActive(false);
-			else
-				requestButton.SetActive(true);
+			bool friendOrRequested = myData.socialData.IsFriend(enemyUser.userId) || playerDataManager.isAlreadyRequestFriend(enemyUser.userId);
+			requestButton.SetActive(!friendOrRequested);
 
 			if (everyPlayHud != null && Manager.EveryPlayManager.instance.IsRecordingModeEnabled())
 				everyPlayHud.SetActive(true);
@@ -57,18 +57,23 @@
 		private void OnClickRequestButton()
 		{
 			GUI.Popup.TwoButtonPopup.InitArguments popupInit = new GUI.Popup.TwoButtonPopup.InitArguments();
-			popupInit.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.FriendPopup_RequestSendTitle);
+			popupInit.titleText = GetLocalizedString(LocalizationType.FriendPopup_RequestSendTitle);
 			// The nickname comes from the label that Init filled, not from the player data.
-			popupInit.descText = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.FriendPopup_RequestSendDesc), userNickname.text);
+			popupInit.descText = string.Format(GetLocalizedString(LocalizationType.FriendPopup_RequestSendDesc), userNickname.text);
 			popupInit.resourceType = GUI.BaseSystem.BasePopup.ResourceType.NONE;
-			popupInit.firstButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Popup_Confirm);
+			popupInit.firstButtonText = GetLocalizedString(LocalizationType.Popup_Confirm);
 			popupInit.firstButtonClickHandler = ConfirmRequest;
 			popupInit.firstButtonArg = null;
-			popupInit.secondButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Popup_Cancel);
+			popupInit.secondButtonText = GetLocalizedString(LocalizationType.Popup_Cancel);
 			popupInit.secondButtonClickHandler = CancelRequest;
 			popupInit.secondButtonArg = null;
 
-			GUI.BaseSystem.PopupManager.instance.Enqueue<RenriVo.GUI.Popup.TwoButtonPopup>(popupInit);
+			GUI.BaseSystem.PopupManager.instance.Enqueue<GUI.Popup.TwoButtonPopup>(popupInit);
+		}
+
+		private static string GetLocalizedString(LocalizationType type)
+		{
+			return LocalizationTable.instance.GetString(type);
 		}
 
 		/// <summary>
